Every editor template gets the same 4×2×4 box collider, whether it is a cone, a loop or a cardboard box. Placed props, and those loaded into a level, therefore pick and collide with the wrong footprint. Each template needs a collider sized to its own prop.

Today EditorTemplates builds one object per name in Plantillas, 20 units apart along x. It gives "Balon" a sphere of radius 1 and every other template a box of size (4, 2, 4). A cone, a flat speed bump, a loop and a long tube all end up with the same footprint and height. Picks against these colliders then land on the wrong shape, and any level that loads a saved layout inherits the same cube. Those picks probably go through the LayerRigidbodies mask, which includes layer 0 alongside the ground's layer 10. NivelHumo builds its templates through this same method, so it is one of those levels.

The collider shape only depends on the template, so I want a table of sizes that sits in the same order as Plantillas, one Vector3 per entry, right next to the names. The other route would be a chain of name comparisons in the loop, like the existing checks for "Balon" and "CajaCarton". That scatters the numbers and grows with every template. I also give "Balon" an entry, (2, 2, 2), and derive the sphere radius as half its x. The radius stays exactly 1 as today, and the ball is described the same way as the rest. The kinematic Rigidbody rule stays as it is.

The sizes need two bounds. Widths and depths stay below 20 so neighbouring templates do not overlap at their 20-unit spacing. They also stay at or under 12 so the "Rotar" handle, 16×16 and documented as wider than a prop, still is. The two arrays must keep the same length. A test should check that Tamanos.Length equals Plantillas.Length. It should also check that each template's BoxCollider.size matches its entry, and that "Balon" still has a SphereCollider of radius 1.

For example, "Loop" today gets a BoxCollider of size (4, 2, 4). With the table it gets (6, 12, 12), tall and long enough to cover the ring. "Bache" goes from (4, 2, 4) to the low (4, 0.5, 4), so it no longer sticks up two units. "Balon" still ends up with radius 1 = 2 / 2. The Editor method and its callers need no change, since the sizes are applied inside EditorTemplates.

@@ -8,6 +8,19 @@
    {
       "Cono", "Rampa", "RampaPlana", "BandaSonora", "Rampa4Paredes", "Loop", "RampaArco",
       "RampaCurva", "CajaCarton", "Tubo", "Balon", "Bache", "Piramide", "RampaSuave",
+   };
+
+   /// <summary>
+   /// The collider size of each template, in the order of Plantillas. A width or depth stays
+   /// under 12, so the templates do not overlap and the rotate handle stays wider than a prop.
+   /// For the ball, half the x is the sphere's radius.
+   /// </summary>
+   static readonly Vector3[] Tamanos =
+   {
+      new Vector3( 2, 3, 2 ), new Vector3( 6, 2, 8 ), new Vector3( 6, 1, 10 ), new Vector3( 8, 0.2f, 3 ),
+      new Vector3( 10, 2, 10 ), new Vector3( 6, 12, 12 ), new Vector3( 6, 4, 10 ),
+      new Vector3( 8, 2, 8 ), new Vector3( 3, 3, 3 ), new Vector3( 4, 4, 12 ), new Vector3( 2, 2, 2 ),
+      new Vector3( 4, 0.5f, 4 ), new Vector3( 8, 4, 8 ), new Vector3( 6, 1, 12 ),
    };
 
    /// <summary>
@@ -65,7 +78,7 @@
    }
 
    /// <summary>
-   /// The templates under parent, one beside the other: a box collider each, a sphere for the ball,
+   /// The templates under parent, one beside the other: a box collider each sized from Tamanos, a sphere for the ball,
    /// and a kinematic Rigidbody for the ball and the cardboard box. A level that loads a saved
    /// layout holds them too, active, since the load finds each by name.
    /// </summary>
@@ -74,8 +87,8 @@
       for ( int i = 0; i < Plantillas.Length; i++ )
       {
          GameObject t = Make( Plantillas[i], parent, new Vector3( 20 * i, 0, 0 ) );
-         if ( Plantillas[i] == "Balon" ) t.AddComponent<SphereCollider>( ).radius = 1;
-         else t.AddComponent<BoxCollider>( ).size = new Vector3( 4, 2, 4 );
+         if ( Plantillas[i] == "Balon" ) t.AddComponent<SphereCollider>( ).radius = Tamanos[i].x / 2;
+         else t.AddComponent<BoxCollider>( ).size = Tamanos[i];
          if ( Plantillas[i] == "Balon" || Plantillas[i] == "CajaCarton" ) t.AddComponent<Rigidbody>( ).isKinematic = true;
       }
    }
